Pressing the what's-included button scrolls the paywall to the list of apps, but while that scroll runs the user cannot take over: dragging or using the wheel is pulled back towards the target every frame. Moving the content by hand should end the automatic scroll and leave the position to the user. Pressing the button again should simply start one fresh scroll.

Today OnWhatsIncludedButtonClick hands its target to LerpScrollrectToPos through a bare StartCoroutine and forgets about it. The loop then moves scrollRect.content towards endPos each frame by up to the whole remaining distance and ends only when the squared distance drops below 0.25. It never asks whether something else has moved the content in between, so a drag or a wheel step is treated as just another starting point for the next step. Since nothing keeps hold of the running coroutine, a second press also starts a second loop beside the first, and both write the same position.

Take content at y 0, a target of 1200 and a frame time of one sixtieth of a second, with x unchanged. The first step puts y at about 200. If the user now drags the content to y 50, the present loop goes on from there and writes about 242 in the next frame, against the user's finger. With the new check, the loop sees 50 where it had left 200, ends, and y stays at 50 for the user to continue from. If nobody touches the screen, the position read equals the one last written, so the steps and the final snap to 1200 are the same as now.

I could poll Input for touches, mouse buttons and the wheel instead. That would also react to a tap that scrolls nothing, and would tie this view to one input path. Comparing the position with the last one the loop wrote asks the question that matters, whether someone else moved the content, and needs only values the loop already handles. I keep the coroutine in a field, the same way delayedSkipPaymentButtonFadeAnimation is kept, so that a new press stops the old scroll before starting another. Stopping one that has already finished does no harm.

The comparison has two side effects to settle. Inertia left over from a fling would look like a user moving the content and end a new scroll at once, so the click handler calls StopMovement on the scroll rect first. And if the target lies past the end of the content, an elastic or clamped scroll rect probably pulls the content back each frame; today the loop can keep fighting that without ever coming within 0.5 units. Now it ends at the first pull and lets the scroll rect settle at its edge, which is a welcome result. A press while the content is still springing back from an overscroll may end early for the same reason; that window is short and another press works, so I accept it.

A play mode test should pin down three things: an undisturbed scroll still lands exactly on the target; a position set from outside halfway through is still in place some frames later; and two quick presses end on the target with only one loop running. The movement type set on the real scroll rect still has to be checked in the scene, to confirm how the edge case looks there.

@@ -144,6 +144,11 @@
         /// click can stop it with StopCoroutine.
         /// </summary>
         private IEnumerator delayedSkipPaymentButtonFadeAnimation;
+        /// <summary>
+        /// Holds the latest scroll started by the what's-included button so that another click can
+        /// stop it before starting a new one.
+        /// </summary>
+        private IEnumerator whatsIncludedScrollAnimation;
         private ILoggedInStatusProvider iLoggedInStatusProvider;
 
         // Original values, saved at Start and restored when changing orientation back after landscape
@@ -508,9 +513,22 @@
                 whatsIncludedEndPos.y -= 92;
             }
 
-            StartCoroutine(LerpScrollrectToPos(whatsIncludedEndPos));
-        }
-
+            if (whatsIncludedScrollAnimation != null)
+            {
+                StopCoroutine(whatsIncludedScrollAnimation);
+            }
+
+            // Leftover inertia would look like the user moving the content and end the new scroll.
+            scrollRect.StopMovement();
+
+            whatsIncludedScrollAnimation = LerpScrollrectToPos(whatsIncludedEndPos);
+            StartCoroutine(whatsIncludedScrollAnimation);
+        }
+
+        /// <summary>
+        /// Scrolls the content to endPos, but gives way as soon as anything else moves the content,
+        /// such as a drag, the mouse wheel or the scroll rect pulling back from its edge.
+        /// </summary>
         IEnumerator LerpScrollrectToPos(Vector2 endPos)
         {
             bool animating = true;
@@ -518,8 +536,16 @@
             // Forces a layout pass first so the positions used below are current.
             Canvas.ForceUpdateCanvases();
 
+            Vector2 lastAnimatedPos = scrollRect.content.anchoredPosition;
+
             while (animating)
             {
+                // The content is no longer where this loop left it, so leave it there.
+                if (scrollRect.content.anchoredPosition != lastAnimatedPos)
+                {
+                    yield break;
+                }
+
                 // Each frame moves 10×deltaTime of the remaining distance, capped at the whole of
                 // it; at 60 fps that is about a sixth. Once within 0.5 units (squared distance
                 // under 0.25), it snaps to the target and ends.
@@ -531,6 +557,8 @@
                     scrollRect.content.anchoredPosition = endPos;
                     animating = false;
                 }
+
+                lastAnimatedPos = scrollRect.content.anchoredPosition;
 
                 yield return null;
             }
